The class keeps a string constant for each code value and a separate constant for each code-table name. Nothing connects the two: the connection exists only in how the constants are named. Many values repeat across groups, such as "Normal", "Disabled", "Finish" and "Self". Because of that, code cannot ask whether a string is a valid value of a given code table. It also cannot ask which tables a bare value could have come from.

I want that connection available in code, usable without an instance and compared exactly. The goal is that validation stops relying on the reader matching prefixes by eye.

Today the class is a flat bag of constants plus a DataSet with a single empty CodeTable. The CT-prefixed constants name code tables, for example CTACCOUNTSTATUS is "AccountStatus". The unprefixed groups hold the values, for example ACCOUNTSTATUS_SETTLE, _DISABLED and _NORMAL. The doc comment above the CT block says so directly: the link "exists only in the names; nothing in this class ties a value to its table."

The comments keep warning about the same thing. Normal and Disabled recur in a dozen groups. ORDERFORMSTATUS_DISABLE is "Disable" rather than "Disabled". "Agent" is both MEMORYDB_AGENT and OPERATORTYPE_AGENT. "Self" fits CUSTOMSMODE_ and TRUCKMODE_. Several comments end with some form of "know which table a value came from". The class gives no help with that, so each caller has to hand-write its own list of allowed values per table. Those lists drift from the constants.

I want a registry that maps each code-table name to the values this class declares for it. I'll expose three lookups over it. The first returns the declared values of a table, the second tests one value against one table, and the third names every table that declares a given value. That last one turns the repeated warnings into something a caller can actually check. All of this belongs to this file's job, since the file already owns both halves of the mapping.

The registry is static because the constants are static and the header comment stresses that they need no instance. It holds a Dictionary<string, string[]> with an ordinal comparer, filled by a static constructor through a small private Declare helper. Each Declare call uses the constants themselves, never literals. That way, a later edit to a literal flows into the registry without a second place to update.

Declare also appends the name to a List<string>. Dictionary enumeration order is not something I want to promise, and FindCodeTables should return tables in a stable, readable order, which is registration order. That requires a new using for System.Collections.Generic.

Why a static constructor and not a field initializer that calls a builder method? Either works. The static constructor reads as one registration list grouped by the same module comments (货代, 客户关系管理, 销售助理, 国内拖车, 国际快递) that the regions use. Field initializers run before the static constructor body, so the dictionary and list exist when Declare is first called.

Another idea would be to fill the existing CodeTable rows with these codes. I reject that. The rows carry DefCN, DefEN and DefBIG texts that this class does not know, and those tables are loaded by callers after construction. Mixing half-empty rows into that table would change what callers get from a new instance.

The hardest part is choosing the pairs honestly. I register a table only where the pairing is clear from the names and the Chinese comments. Examples are CTCUSTOMMODE with CUSTOMSMODE_ (both 报关方式), CTEBOOKINGSTATUS with the CTEBOOKINGSTATUS_ values, CTCSRESOURCESTATUS with the misspelt CTCSRESUORCESTATUS_ constants, and CTCSCLUESTATUS with CTCSClue_.

Some candidates stay out because they are ambiguous:
- CTJOBCLASSIFY could mean JOBCATALOG_ or BUSITYPE_.
- CTCONSOLTYPE's comment differs from CONSOLTYPE_'s.
- CTCCONTAINERSIZE's 柜型(料理方面) is not clearly CONTAINERSIZE_.
- CRMSALERESULT_ competes with the explicit CTCSOPPORTUNITYRESULT_ set.

For CTSTATTYPE I register only the ten report types. The STATTYPE_ statistic items (作业数, T and the rest) share the prefix but are 统计项, not 统计类型. I will say so in that group's comment.

For server-side tables such as FeeType, PackType or PayCondition, the declared values are only the codes the program compares against, not every stored row. So IsDeclaredCode returning false there means "no constant for this code", not "invalid". The lookup docs must say that plainly. Otherwise a caller will reject real fee types.

Here are some concrete results. Today, checking whether "Disabled" is an order-form status means writing a comparison by hand, and the natural mistake is to compare with JOBSTATUS_DISABLED, which never matches. With the registry, IsDeclaredCode(CTORDERFORMSTATUS, "Disabled") is false and IsDeclaredCode(CTORDERFORMSTATUS, "Disable") is true.

FindCodeTables("Finish") gives ConsolStatus, JobStatus, OrderFormStatus, TJobStatus, TTruckSourceStatus and FTJobStatus, in that order. FindCodeTables("Agent") gives only OperatorType, because MEMORYDB_ has no code-table constant. FindCodeTables("Self") gives CustomMode and TruckMode. FindCodeTables("20'") gives an empty array, since container sizes are not registered.

Edge cases. A null table name or null code returns an empty array or false rather than throwing, because Dictionary.TryGetValue would throw on a null key. Lookups are ordinal and case-sensitive, matching the comments that insist on exact strings such as "Custo" or "20'". GetDeclaredCodes returns a clone, so a caller cannot corrupt the shared registry. An unknown table name returns an empty array.

Declare uses Dictionary.Add, so registering the same table twice would throw inside the static constructor. That would surface as a TypeInitializationException the first time the class is touched, which is loud and early. That is the right failure for a programming error in the list.

Constants stay const and keep their values, and the constructors and BuildDataTables are untouched. Existing callers see no difference. Static fields are not part of DataSet serialization, so the serialized form does not change either.

Comments need mending. The CT block's "nothing in this class ties a value to its table" becomes false, so it should point to the registration instead. It should also tell maintainers that a new table with declared values needs a matching Declare call. The header comment, the Normal/Disabled note, the status-set note and the statistic-item note each get a sentence saying how the lookup applies to them.

A test should pin down several things:
- Every registered name appears exactly once.
- IsDeclaredCode(CTORDERFORMSTATUS, "Disabled") is false while JOBSTATUS_DISABLED is declared for CTJOBSTATUS.
- FindCodeTables("Finish") returns exactly the six tables above in order.
- Null inputs yield false or an empty array.
- Mutating the array from GetDeclaredCodes(CTPACKTYPE) leaves a second call still returning PT0001 through PT0012.
- "作业数" is not declared for CTSTATTYPE.

@@ -5,11 +5,13 @@
  * need no instance. The parameterless constructor calls BuildDataTables once to create the table,
  * while the serialization constructor takes the schema from the serialized stream. Many literals
  * repeat across groups, so a value has meaning only together with the group or code table it came
- * from.
+ * from. A static lookup, which also needs no instance, lists for each code-table name the values
+ * declared here for it and names the tables that declare a given value.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -61,6 +63,8 @@
         /// Normal and Disabled recur as values in many groups: account, balance, co-agent, consol,
         /// CRM, fund, job and tax-invoice. So a value equal to ACCOUNTSTATUS_NORMAL may have come
         /// from any of these groups; know which table a value came from before comparing.
+        /// IsDeclaredCode checks a value against one named code table, and FindCodeTables lists
+        /// every registered table that declares it.
         /// </summary>
         public const string ACCOUNTSTATUS_SETTLE = "Settle"; //挂账状态
         public const string ACCOUNTSTATUS_DISABLED = "Disabled"; //挂账状态
@@ -293,7 +297,8 @@
         /// <summary>
         /// Unlike the other groups, most statistic items are Chinese text, and one is the single
         /// letter T. Comparisons must match these characters exactly, so the source file's encoding
-        /// has to preserve them. None of these equals a CONTAINERSIZE_ value.
+        /// has to preserve them. None of these equals a CONTAINERSIZE_ value. They are not
+        /// registered under CTSTATTYPE, which lists only the report types above.
         /// </summary>
         public const string STATTYPE_JOBAMOUNT = "作业数"; //统计项（业务统计）
         public const string STATTYPE_CONTAINER20AMOUNT = "20柜量"; //统计项（业务统计）
@@ -412,8 +417,9 @@
         #region 货代
         /// <summary>
         /// Constants prefixed CT hold code-table names rather than codes. The link from
-        /// CTACCOUNTSTATUS to the ACCOUNTSTATUS_ values exists only in the names; nothing in this
-        /// class ties a value to its table.
+        /// CTACCOUNTSTATUS to the ACCOUNTSTATUS_ values follows the names, and the static
+        /// constructor records it: each table whose values are declared here is registered there
+        /// with them. A table added with declared values needs a matching registration.
         /// </summary>
         public const string CTACCOUNTSTATUS = "AccountStatus"; //挂账状态
         public const string CTAUDITRESULT = "AuditResult"; //审核结果
@@ -525,7 +531,9 @@
         #region 状态集
         /// <summary>
         /// Deleted and Normal repeat across resource, customer, clue, opportunity, rate and quote
-        /// statuses. The constant name, not the value, tells which status set is meant.
+        /// statuses. The constant name, not the value, tells which status set is meant. Each set
+        /// is registered under its own table name, so a value is checked against the set it
+        /// belongs to.
         /// </summary>
         public const string CTCSRESUORCESTATUS_DELETE = "Deleted"; //客户资源状态：已删除
         public const string CTCSRESUORCESTATUS_NORMAL = "Normal"; //客户资源状态：正常
@@ -641,6 +649,116 @@
         
         #endregion
 
+        #region     ------------ 代码表与代码值的对应------------
+        /// <summary>
+        /// Ties each code-table name to the values this class declares for it. Only tables whose
+        /// values appear as constants here are listed. For tables stored on the server (fee types,
+        /// pack types and the like) the list holds only the codes the program compares against,
+        /// not every stored row.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> declaredCodes =
+            new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Table names in registration order, so lookups returning several tables are stable.
+        /// </summary>
+        private static readonly List<string> declaredTableNames = new List<string>();
+
+        static CodeTableData()
+        {
+            // 货代
+            Declare(CTACCOUNTSTATUS, ACCOUNTSTATUS_SETTLE, ACCOUNTSTATUS_DISABLED, ACCOUNTSTATUS_NORMAL);
+            Declare(CTAUDITRESULT, AUDITRESULT_PASS, AUDITRESULT_REJECT);
+            Declare(CTBALANCEDIRECTION, BALANCEDIRECTION_INCOME, BALANCEDIRECTION_PAYOUT);
+            Declare(CTBALANCESTATUS, BALANCESTATUS_NORMAL, BALANCESTATUS_DISABLED);
+            Declare(CTCOAGENTSTATUS, COAGENTSTATUS_NORMAL, COAGENTSTATUS_DISABLED);
+            Declare(CTCONSOLSTATUS, CONSOLSTATUS_NORMAL, CONSOLSTATUS_DISABLED, CONSOLSTATUS_FINISH);
+            Declare(CTCUSTOMMODE, CUSTOMSMODE_SELF, CUSTOMSMODE_CONSIGN);
+            Declare(CTEBOOKINGSTATUS, CTEBOOKINGSTATUS_DISABLED, CTEBOOKINGSTATUS_NEW,
+                    CTEBOOKINGSTATUS_PROCESSED);
+            Declare(CTFEETYPE, FEETYPE_TRUCKFEE, FEETYPE_CUSTOMSFEE, FEETYPE_COMMISION, FEETYPE_CAF,
+                    FEETYPE_WAREHOUSE);
+            Declare(CTFUNDSTATUS, FUNDSTATUS_DISABLED, FUNDSTATUS_NORMAL);
+            Declare(CTFUNDTYPE, FUNDTYPE_BANK, FUNDTYPE_CHECK, FUNDTYPE_CASH);
+            Declare(CTINTERFACESTATUS, INTERFACESTATUS_APPLY, INTERFACESTATUS_AUTHORIZE,
+                    INTERFACESTATUS_DISABLED);
+            Declare(CTINTERFACETYPE, INTERFACETYPE_CUSTOMS, INTERFACETYPE_TRUCK);
+            Declare(CTINVOICETYPE, INVOICETYPE_CREDITNO, INVOICETYPE_DEBITNO, INVOICETYPE_INVOICE);
+            Declare(CTJOBBLTYPE, JOBBLTYPE_CARGOBL, JOBBLTYPE_CARRIERBL);
+            Declare(CTJOBFILESTATUS, JOBFILESTATUS_NORMAL, JOBFILESTATUS_CONFIRMED, JOBFILESTATUS_RELEASE);
+            Declare(CTJOBFILETYPE, JOBFILETYPE_HOUSEBL, JOBFILETYPE_HOUSEBLAIR, JOBFILETYPE_SO,
+                    JOBFILETYPE_BOOKINGCONFIRMATION, JOBFILETYPE_DN, JOBFILETYPE_ADDCARRIER,
+                    JOBFILETYPE_ADDDOUBLE, JOBFILETYPE_PICKBL, JOBFILETYPE_OFFICIAL);
+            Declare(CTJOBMODE, JOBMODE_IMPORT, JOBMODE_EXPORT);
+            Declare(CTJOBSOURCE, JOBSOURCE_ZLH, JOBSOURCE_ZDH);
+            Declare(CTJOBSTATUS, JOBSTATUS_NORMAL, JOBSTATUS_DISABLED, JOBSTATUS_FINISH);
+            Declare(CTJOBDOCTYPE, JOBDOCTYPE_CAV);
+            Declare(CTMSNMSGSTATUS, MSNMSGSTATUS_NEW, MSNMSGSTATUS_PROCESSED);
+            Declare(CTORIGINTYPE, ORIGINTYPE_ADVICE);
+            Declare(CTOPERATORTYPE, OPERATORTYPE_AGENT, OPERATORTYPE_CUSTOMER, OPERATORTYPE_EMPLOYEE);
+            Declare(CTORDERFORMSTATUS, ORDERFORMSTATUS_UNCONFIRM, ORDERFORMSTATUS_NORMAL,
+                    ORDERFORMSTATUS_FINISH, ORDERFORMSTATUS_DISABLE);
+            Declare(CTPACKTYPE, PACKTYPE_CTNS, PACKTYPE_PCS, PACKTYPE_DRUMS, PACKTYPE_BAGS,
+                    PACKTYPE_PACKAGES, PACKTYPE_CRATES, PACKTYPE_ROLLS, PACKTYPE_SETS,
+                    PACKTYPE_WOODENCRATES, PACKTYPE_BOXES, PACKTYPE_BALES, PACKTYPE_BUNDLES);
+            Declare(CTPAYMODE, PAYMODE_PREPAY, PAYMODE_PAY);
+            Declare(CTPAYCONDITION, PAYCONDITION_JOB, PAYCONDITION_BEFOREETA, PAYCONDITION_MONTH,
+                    PAYCONDITION_HALFMONTH);
+            Declare(CTPREJOBSOURCE, PREJOBSOURCE_INTERFACE, PREJOBSOURCE_WEB, PREJOBSOURCE_CRM);
+            Declare(CTPREJOBSTATUS, PREJOBSTATUS_DISABLED, PREJOBSTATUS_NEW, PREJOBSTATUS_PROCESSED);
+            Declare(CTPROPERTYTYPE, PROPERTYTYPE_BUSISEAL, PROPERTYTYPE_BRNO, PROPERTYTYPE_TRNO,
+                    PROPERTYTYPE_ISSUEPLACE);
+            Declare(CTREMINDITEMTYPE, REMINDITEMTYPE_TELEXRELEASE, REMINDITEMTYPE_TAXINVOICETYPE);
+            Declare(CTSEX, SEX_FEMALE, SEX_MALE);
+            Declare(CTSTATTYPE, STATTYPE_BUSIAGENT, STATTYPE_BUSIBRANCH, STATTYPE_BUSICUSTOMER,
+                    STATTYPE_BUSIOP, STATTYPE_BUSISALES, STATTYPE_TRENDAGENT, STATTYPE_TRENDBRANCH,
+                    STATTYPE_TRENDCOMPANY, STATTYPE_TRENDCUSTOMER, STATTYPE_TRENDSALES);
+            Declare(CTTAXINVOICESTATUS, TAXINVOICESTATUS_DISABLED, TAXINVOICESTATUS_NORMAL);
+            Declare(CTTAXINVOICETYPE, TAXINVOICETYPE_DOFOR, TAXINVOICETYPE_NORMAL);
+            Declare(CTTRANSITITEM, TRANSITITEM_CYCY, TRANSITITEM_CYCFS, TRANSITITEM_CFSCFS,
+                    TRANSITITEM_CYDR, TRANSITITEM_CFSCY, TRANSITITEM_DRDR);
+            Declare(CTTRANSITMODE, TRANSITMODE_FCL, TRANSITMODE_LCL);
+            Declare(CTTRANSITTYPE, TRANSITTYPE_SEA, TRANSITTYPE_AIR);
+            Declare(CTTRUCKMODE, TRUCKMODE_SELF, TRUCKMODE_CONSIGN);
+            Declare(CTEXCHANGEDIRECTION, EXCHANGEDIRECTION_TORMB, EXCHANGEDIRECTION_FROMRMB);
+
+            // 客户关系管理
+            Declare(CTCSCLUESTATUS, CTCSClue_DELETE, CTCSClue_TOCUS, CTCSClue_NORMAL);
+            Declare(CTCSCUSTOMERSTATUS, CTCSCUSTOMERSTATUS_DELETE, CTCSCUSTOMERSTATUS_NORMAL);
+            Declare(CTCSOPPORTUNITYRESULT, CTCSOPPORTUNITYRESULT_DELETE, CTCSOPPORTUNITYRESULT_SUCCESS,
+                    CTCSOPPORTUNITYRESULT_NORMAL);
+            Declare(CTCSRESOURCESTATUS, CTCSRESUORCESTATUS_DELETE, CTCSRESUORCESTATUS_NORMAL);
+            Declare(CTCSROSTATUS, CTCSROSTATUS_FAIL, CTCSROSTATUS_SUCCESS, CTCSROSTATUS_NORMAL);
+            Declare(CTCSACTIVITYSTATUS, CTCSACTIVITYSTATUS_CUSTO, CTCSACTIVITYSTATUS_OPPO,
+                    CTCSACTIVITYSTATUS_RO);
+            Declare(CTCSCUSTOMERSTAGE, CTCSCUSTOMERSTAGE_DISABLES, CTCSCUSTOMERSTAGE_DOING,
+                    CTCSCUSTOMERSTAGE_PUBLIC, CTCSCUSTOMERSTAGE_PROBABLY);
+
+            // 销售助理
+            Declare(CTSRATESTATUS, CTSRATESTATUS_DELETE, CTSRATESTATUS_NOMAL);
+            Declare(CTSQUOTESTATUS, CTSQUOTESTATUS_DELETE, CTSQUOTESTATUS_NOMAL);
+            Declare(CTSQUOTETYPE, CTSQUOTETYPE_RATESEA, CTSQUOTETYPE_RATEAIR, CTSQUOTETYPE_RATETRUCK);
+            Declare(CTSRATELEVEL, CTSRATELEVEL_BEST, CTSRATELEVEL_NORMAL);
+
+            // 国内拖车
+            Declare(CTTJOBSTATUS, CTTJOBSTATUS_DISABLED, CTTJOBSTATUS_FINISH, CTTJOBSTATUS_NORMAL);
+            Declare(CTTRUCKSOURCESTATUS, CTTRUCKSOURCESTATUS_FINISH, CTTRUCKSOURCESTATUS_NORMAL);
+
+            // 国际快递
+            Declare(CTFTJOBSTATUS, CTFTJOBSTATUS_DISABLED, CTFTJOBSTATUS_FINISH, CTFTJOBSTATUS_NORMAL);
+        }
+
+        /// <summary>
+        /// Registers one table. Add throws on a repeated name, so a table listed twice fails as
+        /// soon as the class is first used.
+        /// </summary>
+        private static void Declare(string codeTableName, params string[] codes)
+        {
+            declaredCodes.Add(codeTableName, codes);
+            declaredTableNames.Add(codeTableName);
+        }
+        #endregion
+
         /// <summary>
         /// The DataSet base constructor rebuilds tables and rows from the serialized stream, so
         /// BuildDataTables is not called here. Calling it would try to add a second table named
@@ -679,5 +797,64 @@
 
             Tables.Add(CodeTable);
         }
+
+        /// <summary>
+        /// Names of all code tables that have declared values, in registration order.
+        /// </summary>
+        public static string[] GetDeclaredCodeTables()
+        {
+            return declaredTableNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values declared for the named code table, in declaration order. A null or
+        /// unknown name gives an empty array. The array is a copy and may be changed freely.
+        /// </summary>
+        public static string[] GetDeclaredCodes(string codeTableName)
+        {
+            string[] codes;
+            if (codeTableName == null || !declaredCodes.TryGetValue(codeTableName, out codes))
+            {
+                return new string[0];
+            }
+            return (string[]) codes.Clone();
+        }
+
+        /// <summary>
+        /// True when code is one of the values declared for the named code table. Both strings
+        /// are compared exactly, case included. For a server-side table a false result only means
+        /// there is no constant for that code here, not that the table lacks it.
+        /// </summary>
+        public static bool IsDeclaredCode(string codeTableName, string code)
+        {
+            string[] codes;
+            if (codeTableName == null || code == null ||
+                !declaredCodes.TryGetValue(codeTableName, out codes))
+            {
+                return false;
+            }
+            return Array.IndexOf(codes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Names every registered code table that declares the given value, in registration order.
+        /// A value such as "Normal" belongs to many tables; a null value gives an empty array.
+        /// </summary>
+        public static string[] FindCodeTables(string code)
+        {
+            List<string> result = new List<string>();
+            if (code == null)
+            {
+                return result.ToArray();
+            }
+            foreach (string name in declaredTableNames)
+            {
+                if (Array.IndexOf(declaredCodes[name], code) >= 0)
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
